The sect quest list does not reliably show which quest is chosen. If a listed key has no quest info, the highlight lands on the wrong button or on none. Text that has turned the highlight colour never turns back, and a rebuilt or reopened list shows whatever look its buttons had before. The ShowColor and DefaultColor settings are ignored.

Exactly the buttons of the chosen quest should look chosen, also after a rebuild, and the two colour settings should apply. If a setting is blank or unreadable, keep today's dark brown for chosen text and the button prefab's own text colour for the rest.

The highlight is chosen by position. UpdateButtonsState looks up the broadcast key with DisplayedData.IndexOf and then paints the button at that same index in buttons. That only works if the two lists line up, and UpdateDisplay does not promise that: a key whose QuestInfo is missing gets no button, so every later button sits one place lower than its key.

Take DisplayedData holding q1, q2, q3 and q4, where q2 has no QuestInfo. The buttons are then q1, q3 and q4 at positions 0, 1 and 2. Clicking q3 gives index 2, so the button for q4 gets the Show sprite and q3 gets Default. Clicking q4 gives index 3, which the loop never reaches, so nothing is highlighted at all. When the key is compared with the key each button was built for, q3 highlights q3 and q4 highlights q4.

The second fault is in the text colour. The matching branch sets both the sprite and the label colour, while the other branch sets only the sprite. With all quests present, clicking q1 and then q3 leaves q1 with the Default sprite but its text still in #522D24. After a few clicks every visited quest has highlighted text. Both states therefore have to set both properties, so that the result of painting never depends on what the button looked like before.

The third fault comes from pooling. UpdateDisplay takes buttons from ObjectPool under the name QuestItemButton and sets only the title, the parent and the listeners. ClearItemList hands them back under the same name without touching their look. A button that was highlighted for one quest can come out for another still wearing the Show sprite, and nothing corrects it until the next broadcast. A rebuild also forgets which quest was chosen, because the key exists only as the argument of the handler.

I could repair the index by adding a null placeholder to buttons for each skipped key, or by filtering DisplayedData first. Placeholders would force null checks on the painting and recycling loops, and changing DisplayedData would alter data that the view is given and probably does not own. Keeping the key beside its button is simpler: a small private class holds the key, the Button and its Text label, and one list of these takes the place of buttons. Painting then needs no lookup by position, and the label is fetched once, when the button is set up.

For rebuilds I keep the last broadcast key in a private field and paint the buttons at the end of UpdateDisplay. That one step settles both the remembered selection and the stale look of pooled buttons, so I see no need to clean a button before recycling it. The pool name may be shared by several lists, but each list paints what it takes out before the player sees it. If no quest has been chosen yet the field is null, no real key equals it, and every button gets the default look.

The broadcast subscription also belongs outside the loop. Today each button adds its own listener to Rexes.SelectSectQuestInfo, and each of those repaints the whole list, so three buttons mean nine button paints for one click. One subscription after the loop does the same work with three. The click subscription stays per button, since it carries the button's own key. One small consequence is that a list without any buttons now listens as well, which is harmless and lets it remember the key.

ShowColor and DefaultColor are public strings beside the sprites, clearly meant for these two states, yet the painting code spells out #522D24 instead. I want them to work, but a prefab may well have them empty, so each needs a fallback. For ShowColor it is the present brown, kept as a constant colour. For DefaultColor it is the label colour of the Button prefab. Reading it from a pooled button would be wrong, since that label may already be brown. The prefab lookup includes inactive children because a prefab asset is not active in a scene. Where a prefab does hold valid colours, the text will visibly change to them, so those values deserve a look in the inspector.

Two edge cases remain. If the same key appears twice in DisplayedData, IndexOf highlights only the first button, whereas comparing keys highlights both; that seems right, as both stand for the chosen quest. A key from another list still matches nothing here, so all buttons fall back to the default look, now including their text.

The remembered key is only as fresh as the broadcasts this list hears. Closing just hides the object, and I expect the subscription to live on while it is hidden, so a choice made in another list in the meantime should still arrive. That depends on ViewBehaviour not dropping Listeners on disable, which still has to be checked. A choice made before the list is first built is not heard, just as now.

Callers should need no change. SectQuestTypeItem only assigns IsOpen, and the existing test finds its button through the SectQuestSubList parent and the label text. The title is still written to the same label, the parent is still ButtonList, and UpdateButtonsState keeps its signature. The delayed UpdateSize call stays as it is, because painting does not affect the container's height.

Tests should pin down the four-key case with q2 missing: after broadcasting q3, only the q3 button has the Show sprite and the highlight text colour. A second test should broadcast q1 and then q3 and check that the q1 label is back to its default colour. A third should choose a quest, rebuild the list, and expect the same quest highlighted without another broadcast. The last one should cover the colours: a valid ShowColor is used, and a blank one gives #522D24.

@@ -1,7 +1,8 @@
 /*
  * Lists the quests of one sect subtype as pooled buttons. Clicking a button broadcasts its quest
  * key through Rexes.SelectSectQuestInfo, and every broadcast repaints the buttons so the chosen
- * one is highlighted. Opening the list rebuilds it, and 0.1 s later its height is recomputed from
+ * one is highlighted. The list remembers that key and highlights it again after a rebuild.
+ * Opening the list rebuilds it, and 0.1 s later its height is recomputed from
  * the button container; SectQuestTypeItem waits the same delay before reading that height.
  */
 using DG.Tweening;
@@ -16,16 +17,34 @@
 
 public class SectQuestSubList : ViewBehaviour<List<string>>
 {
-    private List<Button> buttons = new List<Button>();
+    /// <summary>
+    /// A pooled button together with the quest key it was built for.
+    /// </summary>
+    private class QuestEntry
+    {
+        public string Key;
+        public Button Item;
+        public Text Label;
+    }
+
+    // #522D24
+    private static readonly Color FallbackShowColor = new Color32(0x52, 0x2D, 0x24, 0xFF);
+
+    private List<QuestEntry> entries = new List<QuestEntry>();
+    // Key of the last broadcast, null until there has been one.
+    private string selectedQuest;
     public Transform ButtonList;
     public GameObject Button;
     public Sprite Default;
     public Sprite Show;
+    // HTML colours of the button text, such as "#522D24". When one is blank or unreadable, the
+    // prefab's own text colour stands in for DefaultColor and FallbackShowColor for ShowColor.
     public string DefaultColor;
     public string ShowColor;
 
     /// <summary>
-    /// Write-only. Closing just hides the object, while opening shows it and rebuilds the buttons.
+    /// Write-only. Closing just hides the object, while opening shows it and rebuilds the buttons
+    /// with the chosen quest highlighted.
     /// </summary>
     public bool IsOpen
     {
@@ -47,42 +66,55 @@
         foreach (var item in DisplayedData)
         {
             var quest = DataStorage.GetObject<QuestInfo>(item);
-            // Keys whose QuestInfo is missing get no button.
+            // Keys whose QuestInfo is missing get no button, so positions in entries and in
+            // DisplayedData can differ.
             if (quest != null)
             {
                 var itemGo = ObjectPool.GetInstance().GetObj("QuestItemButton", Button);
                 var itemButton = itemGo.GetComponent<Button>();
-                buttons.Add(itemButton);
                 itemGo.transform.SetParent(ButtonList, false);
-                itemButton.GetComponentInChildren<Text>().text = quest.Title;
+                var label = itemButton.GetComponentInChildren<Text>();
+                label.text = quest.Title;
+                entries.Add(new QuestEntry { Key = item, Item = itemButton, Label = label });
                 
                 // 注册点击事件
                 Listeners += itemButton.AsRexListener().Subscribe(_ => Rexes.SelectSectQuestInfo.Invoke(item));
-                // 点击事件监听
-                Listeners += Rexes.SelectSectQuestInfo.AsRexListener().Subscribe((o)=> UpdateButtonsState(o.Arg1));
             }
         }
+        // 点击事件监听
+        Listeners += Rexes.SelectSectQuestInfo.AsRexListener().Subscribe((o)=> UpdateButtonsState(o.Arg1));
+        RefreshButtons();
         DOVirtual.DelayedCall(0.1f, () => UpdateSize());
     }
 
     void UpdateButtonsState(string quest)
     {
-        // A key that is not in this list gives -1, so every button gets the Default sprite.
-        int index = DisplayedData.IndexOf(quest);
-        for (int i = 0, len = buttons.Count; i < len; i++)
+        selectedQuest = quest;
+        RefreshButtons();
+    }
+
+    void RefreshButtons()
+    {
+        // The colour comes from the prefab, as a pooled button may still carry the highlight.
+        Color defaultColor = ParseColor(DefaultColor, Button.GetComponentInChildren<Text>(true).color);
+        Color showColor = ParseColor(ShowColor, FallbackShowColor);
+        foreach (var entry in entries)
         {
-            if(i == index)
-            {
-                buttons[i].image.sprite = Show;
-                Color c;
-                ColorUtility.TryParseHtmlString("#522D24", out c);
-                buttons[i].GetComponentInChildren<Text>().color = c;
-            }
-            else
-            {
-                buttons[i].image.sprite = Default;
-            }
+            // A key that is not in this list matches no entry, so every button looks unselected.
+            bool selected = entry.Key == selectedQuest;
+            entry.Item.image.sprite = selected ? Show : Default;
+            entry.Label.color = selected ? showColor : defaultColor;
         }
+    }
+
+    static Color ParseColor(string html, Color fallback)
+    {
+        Color c;
+        if (!string.IsNullOrEmpty(html) && ColorUtility.TryParseHtmlString(html, out c))
+        {
+            return c;
+        }
+        return fallback;
     }
 
     void UpdateSize()
@@ -97,11 +129,11 @@
 
     void ClearItemList()
     {
-        for (var i = buttons.Count - 1; i >= 0; i--)
+        for (var i = entries.Count - 1; i >= 0; i--)
         {
-            var item = buttons[i];
+            var item = entries[i].Item;
             ObjectPool.GetInstance().RecycleObj(item.gameObject, "QuestItemButton");
-            buttons.Remove(item);
+            entries.RemoveAt(i);
             if (item.transform.IsChildOf(ButtonList))
             {
                 item.transform.SetParent(transform, false);
